The test clock can be fixed at one time or fed a queue of readings, but a fixed clock never moves. A test that wants to check the order or spacing of timestamps, such as creation before completion or a set gap between steps, has to enqueue every reading by hand. It must also know how many times the code under test reads the clock. Tests should be able to make the fixed time move forward by a set amount on each reading, or move it forward on demand. Existing uses of the queue and the fixed time must behave as they do today.

Today `TestClock.Now` is a single expression. It dequeues a queued reading if there is one. Otherwise it returns `Fixed`, and when `Fixed` is null it returns `DateTime.Now`. Once a test sets `Fixed`, every later reading returns that same instant. That suits tests that only compare one stored time against a known value. It does not suit tests that care how several timestamps relate to each other, because they all come out equal.

The only way around this now is the `Next` queue. The queue is exact, but it ties the test to the number of clock reads the domain code happens to make. If an order operation starts reading the clock one more time, say for an extra audit field, every enqueued value after that read shifts by one. The test then checks the wrong thing, or passes by accident. What such tests really want is a clock that ticks by a known amount, whatever the number of reads.

I add two ways for a fixed clock to move. The first is a `Step` that applies on every reading served from `Fixed`. The second is an explicit `Advance` that moves the fixed time between actions in a test. With `Fixed` set to 10:00 and `Step` set to five minutes, three readings give 10:00, 10:05 and 10:10. Under the present lines the same three readings give 10:00 three times. `Advance(TimeSpan.FromHours(1))` on a clock fixed at 10:00 makes the next reading 11:00 without using up a reading. That fits a test that does one thing, jumps ahead, and does another.

I also considered extending the queue, for example with a helper that enqueues a run of evenly spaced values. That keeps the coupling to the read count, which is the actual weakness, so I leave the queue as it is. I also considered making `Step` move the real time by an offset. Real time already moves, and stacking a step on top of it would give readings that are neither fixed nor predictable. So `Step` is ignored while `Fixed` is null, and the doc comment says so.

The interaction with the queue needs a clear rule. Queued readings still win, and they must not disturb the fixed time. With `Fixed` at 10:00, a five-minute step and 09:00 in the queue, the readings are 09:00, 10:00, 10:05. The queued reading passes through without moving `Fixed`. I write this into the `Next` doc comment. Within a test the queue keeps its current meaning exactly: one value per reading, in enqueue order.

The step is applied after the fixed value is read and returned. This way the first reading after fixing the clock is exactly the time the test wrote down, and the step only affects later readings. So asserting that the first stored timestamp equals the fixed time still works when a step is set.

`Advance` on a clock that is not fixed has to do something sensible. It could throw, but a test that wants "now, then an hour later" would then have to fix the clock first for no real reason. Instead, `Advance` fixes the clock at the machine's local time and adds the offset. The side effect is that the clock stops following real time from then on, and the doc comment says so. Going backwards is rejected with `ArgumentOutOfRangeException`, because a clock that runs backwards breaks the very ordering checks this is meant to support. For the same reason a negative `Step` is rejected in its setter. A null step is allowed, since the lifted comparison against `TimeSpan.Zero` is false for null, and null means "no step".

In the getter I use `is not DateTime now` and `is TimeSpan step` patterns, so the nullable values are unwrapped once and read clearly. Because `Now` changes state when a step is set, it is no longer a pure expression. I write it as a full getter with the file's brace style. The clock is a singleton with a plain `Queue`, so it is not safe under parallel reads. That was already the case with the queue, and each test runs its own application, so I add no locking.

For convenience the base class gains a `FreezeClock(at, step)` helper. It sets both `Fixed` and `Step` in one call and returns the fixed time, so a test can write `var start = FreezeClock(...)` and assert relative to `start`. It does not clear the queue, because a test that has enqueued readings before freezing probably wants them kept, and the doc comment says that queued readings still come first. Existing tests that set `Clock.Fixed` directly keep working, because `Step` defaults to null and the getter then returns `Fixed` unchanged, as it does now.

The header comment says the singleton clock starts fresh in every test. That stays true: `Step` is part of the same singleton, and each test builds a new application. I extend that comment with a sentence on the new abilities, and I update the `TestClock` and `Fixed` summaries so they no longer suggest a fixed clock always stands still.

A test of the clock itself should pin down four cases. Three readings with a step give evenly spaced times starting at the fixed value. A queued reading between stepped readings neither moves nor consumes the step. `Advance` on an unfixed clock leaves it fixed at or after the real time plus the offset. A negative step or a negative advance throws. Tests in the order services can then use a step to check that completion times come after creation times by a known gap.

@@ -2,7 +2,9 @@
  * Test infrastructure: a module that loads the work-order domain, a settable clock, a collector of
  * distributed order events, and a base class that builds a whole ABP application for each test.
  * xUnit makes a new test class instance per test and calls InitializeAsync and DisposeAsync around
- * it. As a result, the singleton clock and event list start fresh in every test.
+ * it. As a result, the singleton clock and event list start fresh in every test. The clock can be
+ * fixed, stepped on each reading, or moved forward by a test, so timestamps can be checked for
+ * order and spacing without waiting on real time.
  */
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.WorkOrder.Orders;
@@ -24,21 +26,78 @@
 
     /// <summary>
     /// The application's clock: the real time unless a test fixes it, after the queued readings.
+    /// A fixed clock stands still unless a step is set or a test advances it.
     /// </summary>
     public class TestClock : IClock, ISingletonDependency
     {
         /// <summary>
-        /// Used when the queue is empty; when null, the machine's local time is used.
+        /// Used when the queue is empty; when null, the machine's local time is used. After each
+        /// reading it serves, it moves forward by <see cref="Step"/> if one is set.
         /// </summary>
         public DateTime? Fixed { get; set; }
 
         /// <summary>
+        /// How far the fixed time moves after each reading it serves, so that consecutive readings
+        /// differ by exactly this amount. Ignored while <see cref="Fixed"/> is null, since the real
+        /// time moves on by itself. Must not be negative.
+        /// </summary>
+        public TimeSpan? Step
+        {
+            get => _step;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must not be negative.");
+                }
+                _step = value;
+            }
+        }
+
+        private TimeSpan? _step;
+
+        /// <summary>
         /// Each read of Now consumes one queued value, so a queued value affects exactly one
-        /// reading, in enqueue order.
+        /// reading, in enqueue order. Queued readings leave the fixed time and the step untouched.
         /// </summary>
         public Queue<DateTime> Next { get; } = new Queue<DateTime>();
 
-        public DateTime Now => Next.TryDequeue(out var next) ? next : Fixed ?? DateTime.Now;
+        public DateTime Now
+        {
+            get
+            {
+                if (Next.TryDequeue(out var next))
+                {
+                    return next;
+                }
+
+                if (Fixed is not DateTime now)
+                {
+                    return DateTime.Now;
+                }
+
+                if (Step is TimeSpan step)
+                {
+                    Fixed = now + step;
+                }
+
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fixed time forward without consuming a reading. A clock that is not fixed is
+        /// first fixed at the machine's local time, so from then on it stands still.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(by), by, "The clock cannot move backwards.");
+            }
+
+            Fixed = (Fixed ?? DateTime.Now) + by;
+        }
     }
 
     /// <summary>
@@ -82,6 +141,17 @@
 
         protected TestClock Clock => Get<TestClock>();
 
+        /// <summary>
+        /// Fixes the clock at the given time, optionally stepping it on every reading, and returns
+        /// the fixed time. Queued readings are kept and still come first.
+        /// </summary>
+        protected DateTime FreezeClock(DateTime at, TimeSpan? step = null)
+        {
+            Clock.Fixed = at;
+            Clock.Step = step;
+            return at;
+        }
+
         public async Task InitializeAsync()
         {
             // The base path points configuration loading at the test output folder.
